The maze misbehaves when its setup data does not fit the path. A question waypoint past the end of the waypoint list makes the role walk off the list, and the game throws every frame. A question listed out of walking order is asked again at the wrong waypoint, and an empty waypoint list fails on the first frame. Such unreachable questions should be skipped, and an empty path should leave the role standing still.

NextWayPoint decides how far the role walks next. It takes the stop waypoint from questions[currentQuestion] while questions remain, or listWayPoints.Count - 1 once they run out. It then either increments targetWayPoint or stops and shows the question. Nothing checks that a question index lies inside the list or ahead of the role. Update reads listWayPoints[targetWayPoint] whenever currentWayPoint < targetWayPoint, so a bad index becomes an out-of-range access there. questions is a public array that callers overwrite, for example with a single entry of 7, so its contents come from setup and cannot be trusted to match the path.

Take questions {2, 9} with eight waypoints, 0 through 7. Today the role asks at 2 correctly. After answer A, currentQuestion is 1, and targetWayPoint keeps climbing past 7 toward 9. When it reaches 8, Update indexes listWayPoints[8] and throws, and it throws again on every later frame. Now take questions {6, 2}. After answering at 6, the next stop is 2. The test targetWayPoint < 2 is false, so the second question is shown again at waypoint 6. An empty listWayPoints fails at once, because Update starts with targetWayPoint 0 and reads listWayPoints[0].

My fix is that, before choosing the stop, NextWayPoint skips every question that cannot be reached in walking order. That covers an index below targetWayPoint, which includes negative values, and an index above the last waypoint. With {2, 9} the 9 is dropped once the role leaves 2, and the role walks to waypoint 7 and stops there like any finished run. With {6, 2} the 2 is dropped after answering at 6. I considered clamping an out-of-range index to the last waypoint and asking there. That invents a question position nobody configured, and it gives the same result for 9 and for 100. Skipping is also the natural meaning of an index that is not on the path. I keep duplicates such as {2, 2} asking twice, since the same waypoint is still reachable and that is not clearly wrong.

For an empty list, Update returns before touching any waypoint. The role stays where it is, and NextWayPoint is never reached with a last index of -1. Ordinary setups see no difference. With {2, 6} and eight waypoints, no entry is below the target or above 7. The loop skips nothing, so the walk 0, 1, 2, ask, 3 to 6, ask, then on to 7 is exactly as today. A setup that puts the single question on the last waypoint is unchanged too. The loop runs on every call, including the one from selAnswer1A after currentQuestion has advanced, which is where most of the skipping happens.

A test should pin down four behaviours. First, a question index past the end lets the role finish at the last waypoint without an exception. Second, an out-of-order index is not asked twice at the earlier stop. Third, an empty waypoint list leaves the role's position unchanged over several frames. Fourth, the normal {2, 6} run still stops and shows the answer buttons at 2 and 6.

@@ -69,6 +69,12 @@
 	/* Update is called once per frame */
 	void Update ()
 	{
+		// Without any waypoint there is nowhere to walk, so the role stays where it is.
+		if (listWayPoints.Count == 0)
+		{
+			return;
+		}
+
 		if (!readyQuestion)
 		{
 			// While the reached waypoint lags behind the target, the role moves toward the target
@@ -119,11 +125,20 @@
 	   last waypoint and stop */
 	void NextWayPoint()
 	{
+		int lastWayPoint = listWayPoints.Count - 1;
+		// A question whose waypoint lies behind the role or past the end of listWayPoints can
+		// never be reached in walking order, so it is skipped instead of being asked at the
+		// wrong waypoint or sending the role beyond the last waypoint.
+		while (currentQuestion < questions.Length
+			&& (questions[currentQuestion] < targetWayPoint || questions[currentQuestion] > lastWayPoint))
+		{
+			currentQuestion++;
+		}
 		bool asking = currentQuestion < questions.Length;
 		// With questions {2, 6}, the role walks 0, 1, 2 and asks; answer A takes it on through 3
 		// to 6, where it asks again. After that it walks to the last waypoint and stops there,
 		// with waitForAnswer set and no question shown.
-		if (targetWayPoint < (asking ? questions[currentQuestion] : listWayPoints.Count - 1))
+		if (targetWayPoint < (asking ? questions[currentQuestion] : lastWayPoint))
 		{
 			targetWayPoint ++;
 		}
